Too many recognisable file faults reach the STATUS channel as the generic I/O error. An exceeded Windows storage quota, a write-protected or read-only volume, a memory-mapped file, several ways a network share or mount can drop away, and every lock conflict on Linux lose their meaning. So does any I/O exception that carries no code itself and merely wraps the real one. Operators then cannot tell what to fix. These should be reported under the existing disk-full, access-denied, locked and path-unavailable kinds. Faults already named correctly, and which exceptions count as file faults, must not change.

The classifier turns an IOException into a FileFaultKind from its HResult alone. If the high word matches FacilityWin32, the low word goes through a table of Windows codes; otherwise the whole value is read as an errno. Anything absent from the relevant table falls to Other. That is a sensible shape, but the tables are short, and Other tells an operator nothing beyond the fact that some I/O failed.

The most awkward gap is the one the class comment itself cares about. It says the disk-full codes matter because a retry loop spins on them forever, in the way quota protection exists to stop. Yet the Windows table has only 39 and 112, while ERROR_DISK_QUOTA_EXCEEDED is 1295. An IOException with HResult 0x8007050F passes the facility check, its low word is 1295, no arm matches, and the answer is Other. The errno table does treat EDQUOT, 122, as DiskFull, so the two platforms disagree about the same condition. With 1295 in the arm the same input gives DiskFull.

The second gap is on the errno side, which has no arm for Locked at all. On Linux, .NET reports a refused file lock as an IOException whose HResult is the raw errno 11, EAGAIN. Today 11 fails the facility test, reaches the errno switch and comes out as Other, although the Windows equivalents 32 and 33 are both Locked. I want 11 to give Locked, together with 16, EBUSY, and 26, ETXTBSY, which also say that something else is using the file. On the Windows side 1224, ERROR_USER_MAPPED_FILE, belongs in the same group, since it means another mapping holds the file open.

The third gap is the network. The Windows arm for PathUnavailable already accepts 53, 64 and 67, so the intent to treat a vanished share as an unavailable path is settled. Close relatives such as 51, 55, 59, 1203, 1222, 1231 and 1232 describe the same situation and still end in Other. For a mounted share on Linux the matching numbers are 100, 101, 110, 112 and 113, plus 19 for a device that is gone. I extend the existing meaning rather than invent a new kind. Write protection is similar: 19 and 65 on Windows and 30, EROFS, on Linux are refusals to write, and AccessDenied is what an operator can act on.

The fourth problem is not a missing number. An IOException built with only a message and an inner exception carries the framework default, 0x80131620. Its high word is 0x8013, so it drops into the errno switch and becomes Other, even when the inner exception is a perfectly clear 0x80070070. The present code never looks at InnerException. With the new helper, that wrapper is classified by its cause and yields DiskFull.

I limit that descent to the default HResult on purpose. The alternative is to look inside whenever the outer result is Other, but then an exception with a definite code that the table does not list, such as errno 5, would take its name from something deeper that may only be incidental. An exception that states its own code should be judged on it. One with no code has nothing to contribute, so its cause is the only evidence.

For the inner exception I call TryClassify again instead of only reading its HResult. That way an inner UnauthorizedAccessException or FileNotFoundException gets the same name it would get when thrown bare, and a wrapper inside a wrapper resolves as well. When the cause is not a file fault, TryClassify sets Other and returns false; I ignore the return value and keep Other, which is today's answer. The IOException case still returns true either way. That matters because much of the program uses this method as a catch filter, and I do not want the set of caught exceptions to move.

Adding a new fault kind for quota or network trouble would be more descriptive, but the spelling switch throws for a kind it does not know, and whoever reads the STATUS output probably expects a fixed vocabulary. Staying within the existing kinds avoids that. Some callers may act on the kind itself, for instance treating Locked as worth another try; that still has to be checked, though receiving Locked for a real lock should be what they want.

The two tables must stay separate, because the numbers collide. 112 is ERROR_DISK_FULL on Windows and EHOSTDOWN on Linux, and 19 is write protection in one and a missing device in the other. I leave a comment at the errno switch saying so. It also states that the numbers are the Linux ones, which 122 and 116 already imply. macOS numbers several of them differently, and guessing between platforms from a bare integer would only create wrong answers, so I leave that out.

The class comment needs to follow, since it speaks of the two codes and there are now three. It should also mention that an uncoded IOException is named after its cause, because that is no longer obvious from a table of numbers. Splitting the Windows PathUnavailable arm into local, share and network groups keeps the symbolic names readable beside numbers that are otherwise opaque.

Tests should pin each newly recognised number on its own side, and especially 112 and 19 on both sides. They should check that errno 5 and an unlisted Windows code still give Other. For wrappers, I would cover a default IOException around 0x80070070 giving DiskFull, one around an InvalidOperationException giving Other with a true return, one with no inner exception giving Other, and an outer errno 5 around a disk-full cause staying Other.

@@ -3,16 +3,20 @@
 namespace Lanmedor.FileContract;
 
 /// <summary>
-/// Names what an I/O fault is, for the STATUS channel. Windows <c>ERROR_DISK_FULL</c> and
-/// <c>ERROR_HANDLE_DISK_FULL</c> are the two codes an unnumbered retry loop spins on forever
-/// in exactly the way quota protection exists to stop. Note <c>ERROR_LOCK_VIOLATION</c> is 33,
-/// not 35.
+/// Names what an I/O fault is, for the STATUS channel. Windows <c>ERROR_DISK_FULL</c>,
+/// <c>ERROR_HANDLE_DISK_FULL</c> and <c>ERROR_DISK_QUOTA_EXCEEDED</c> are the three codes an
+/// unnumbered retry loop spins on forever in exactly the way quota protection exists to stop.
+/// Note <c>ERROR_LOCK_VIOLATION</c> is 33, not 35. An <see cref="IOException"/> without a code
+/// of its own is named after its cause.
 /// </summary>
 public static class FileFaultClassifier
 {
     // FACILITY_WIN32 with the failure bit set. Tells a winerror HRESULT apart from a bare
     // POSIX errno.
     private const int FacilityWin32 = unchecked((int)0x8007_0000);
+
+    // COR_E_IO: what an IOException carries when it was built without a code.
+    private const int UncodedIo = unchecked((int)0x8013_1620);
 
     /// <summary>True when the exception describes a file-system fault an operator can act on.</summary>
     public static bool TryClassify(Exception exception, out FileFaultKind kind)
@@ -49,7 +53,7 @@
                 kind = FileFaultKind.PathUnavailable;
                 return true;
             case IOException io:
-                kind = Classify(io.HResult);
+                kind = ClassifyIo(io);
                 return true;
             default:
                 kind = FileFaultKind.Other;
@@ -71,27 +75,55 @@
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
     };
 
+    private static FileFaultKind ClassifyIo(IOException fault)
+    {
+        if (fault.HResult == UncodedIo && fault.InnerException is { } inner)
+        {
+            // The wrapper says nothing about the fault, so its cause is asked instead. A cause
+            // that is no file-system fault comes back as Other.
+            _ = TryClassify(inner, out var kind);
+            return kind;
+        }
+
+        return Classify(fault.HResult);
+    }
+
     private static FileFaultKind Classify(int hresult)
     {
         if ((hresult & unchecked((int)0xFFFF_0000)) == FacilityWin32)
         {
             return (hresult & 0xFFFF) switch
             {
-                39 or 112 => FileFaultKind.DiskFull,        // ERROR_HANDLE_DISK_FULL, ERROR_DISK_FULL
-                5 => FileFaultKind.AccessDenied,            // ERROR_ACCESS_DENIED
-                32 or 33 => FileFaultKind.Locked,           // sharing / lock violation
+                // ERROR_HANDLE_DISK_FULL, ERROR_DISK_FULL, ERROR_DISK_QUOTA_EXCEEDED
+                39 or 112 or 1295 => FileFaultKind.DiskFull,
+                // ERROR_ACCESS_DENIED, ERROR_WRITE_PROTECT, ERROR_NETWORK_ACCESS_DENIED
+                5 or 19 or 65 => FileFaultKind.AccessDenied,
+                // ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION, ERROR_USER_MAPPED_FILE
+                32 or 33 or 1224 => FileFaultKind.Locked,
                 17 => FileFaultKind.CrossDevice,            // ERROR_NOT_SAME_DEVICE
-                2 or 3 or 15 or 21 or 53 or 64 or 67 => FileFaultKind.PathUnavailable,
+                // ERROR_FILE_NOT_FOUND, ERROR_PATH_NOT_FOUND, ERROR_INVALID_DRIVE, ERROR_NOT_READY
+                2 or 3 or 15 or 21 => FileFaultKind.PathUnavailable,
+                // The share: ERROR_REM_NOT_LIST, ERROR_BAD_NETPATH, ERROR_DEV_NOT_EXIST,
+                // ERROR_UNEXP_NET_ERR, ERROR_NETNAME_DELETED, ERROR_BAD_NET_NAME
+                51 or 53 or 55 or 59 or 64 or 67 => FileFaultKind.PathUnavailable,
+                // The network: ERROR_NO_NET_OR_BAD_PATH, ERROR_NO_NETWORK,
+                // ERROR_NETWORK_UNREACHABLE, ERROR_HOST_UNREACHABLE
+                1203 or 1222 or 1231 or 1232 => FileFaultKind.PathUnavailable,
                 _ => FileFaultKind.Other,
             };
         }
 
+        // Linux errno numbers. They collide with the winerror ones: 112 is EHOSTDOWN here and
+        // ERROR_DISK_FULL above, so the two tables are never merged.
         return hresult switch
         {
             28 or 122 => FileFaultKind.DiskFull,            // ENOSPC, EDQUOT
-            1 or 13 => FileFaultKind.AccessDenied,          // EPERM, EACCES
+            1 or 13 or 30 => FileFaultKind.AccessDenied,    // EPERM, EACCES, EROFS
+            11 or 16 or 26 => FileFaultKind.Locked,         // EAGAIN (lock held), EBUSY, ETXTBSY
             18 => FileFaultKind.CrossDevice,                // EXDEV
-            2 or 116 => FileFaultKind.PathUnavailable,      // ENOENT, ESTALE
+            2 or 19 or 116 => FileFaultKind.PathUnavailable, // ENOENT, ENODEV, ESTALE
+            // The mount's server: ENETDOWN, ENETUNREACH, ETIMEDOUT, EHOSTDOWN, EHOSTUNREACH
+            100 or 101 or 110 or 112 or 113 => FileFaultKind.PathUnavailable,
             _ => FileFaultKind.Other,
         };
     }
